Hints set on controls wrapped for Windows Forms are silently lost: the text is thrown away, nothing appears when the mouse rests on the control, and reading the hint back always gives an empty string. A hint should show as a tooltip on the native control and read back as it was set. Setting an empty or null hint should remove the tooltip and read back as empty.

In WinFormsPvlControl the hint is a dead end in both directions. fset_Hint has an empty body, so whatever text arrives is dropped, and fget_Hint assigns an empty string and returns it. The comment above them says as much. A form that sets a hint gets no error and no tooltip, which is awkward because the abstract control clearly offers the property and Windows Forms has a ready counterpart in its ToolTip component.

A WinForms Control has no tooltip property of its own, so a ToolTip object has to live somewhere. One static instance for all wrappers would be shorter, but it would hold on to every control it was ever given. I prefer one per wrapper, created only when a non-empty hint first arrives, so controls without hints cost nothing extra. It is a component with native resources, so it should go away with its control, and the control's Disposed event is the natural moment. That event can be raised again if Dispose is called twice, so the handler has to tolerate a ToolTip that is already gone.

I also keep the text in the wrapper rather than asking the ToolTip for it. The present setter never throws, even when oControl holds no Control, and I want that to stay true. In that case the text is remembered and reads back, but no tooltip is attached, and a control assigned later does not pick it up by itself; the setter has to be called again. Null is treated as no hint, so the getter still never returns null. Clearing a hint that has been shown passes the empty text to SetToolTip, which removes the tooltip while the ToolTip object stays ready for the next text.

Take the value "Save the file" on a wrapper with a live control. Today fset_Hint discards it, fget_Hint returns "", and hovering shows nothing. Afterwards the getter returns "Save the file" and the native control has that tooltip. Setting null next makes the getter return "" and takes the tooltip away. A wrapper that never receives a hint reads "" before and after, and setting "" on it creates no ToolTip at all.

The visible consequence is that programs already setting hints start showing them, which is the point of the property. The comment on the pair becomes false and needs rewriting. Which concrete wrappers reach these members still has to be checked, since that depends on the base classes. A test should pin the read-back of a normal text, of null and of an untouched wrapper, setting a hint with no native control, replacing one hint by another, and disposing the control twice after a hint has been set.

@@ -17,6 +17,14 @@
     /// access throws NullReferenceException.
     /// </summary>
     internal class WinFormsPvlControl: LorlaRel.RENNORIX.PVL.DRAROVEL_PvlControl {
+        /// <summary>
+        /// The hint as last set; never null, and empty while there is no hint.
+        /// </summary>
+        private string FHintText = "";
+        /// <summary>
+        /// Shows FHintText over the native control; null until a non-empty hint is set.
+        /// </summary>
+        private System.Windows.Forms.ToolTip FHintTip;
         /// <summary>
         /// Adds a child by making this control the child's WinForms Parent; _obj must be a Control
         /// for the assignment to take effect.
@@ -184,15 +192,37 @@
             (oControl as System.Windows.Forms.Control).Visible = _value;
         }
         /// <summary>
-        /// Hints aren't mapped either: the getter always returns an empty string and fset_Hint
-        /// discards the text.
+        /// Returns the text last given to fset_Hint, or an empty string if there is no hint.
         /// </summary>
         protected internal override string fget_Hint() {
             string _result;
-            _result = "";
-            return _result;
-        }
+            _result = FHintText;
+            return _result;
+        }
+        /// <summary>
+        /// Shows the text as a ToolTip of the native control; null or an empty text removes it.
+        /// Without a native control the text is only remembered.
+        /// </summary>
         protected internal override void fset_Hint( string _value ) {
+            FHintText = _value ?? "";
+            System.Windows.Forms.Control ctrl = oControl as System.Windows.Forms.Control;
+            if( ctrl == null ) return;
+            if( FHintTip == null ) {
+                // Nothing is shown yet, so an empty text needs no ToolTip.
+                if( FHintText.Length == 0 ) return;
+                FHintTip = new System.Windows.Forms.ToolTip();
+                ctrl.Disposed += new System.EventHandler( hintDisposed );
+            }
+            FHintTip.SetToolTip( ctrl, FHintText );
+        }
+        /// <summary>
+        /// Releases the ToolTip together with the native control; Disposed may be raised more than
+        /// once, so a ToolTip that is already released is skipped.
+        /// </summary>
+        private void hintDisposed( object _sender, System.EventArgs _e ) {
+            if( FHintTip == null ) return;
+            FHintTip.Dispose();
+            FHintTip = null;
         }
         /// <summary>
         /// Asks WinForms to focus the native control; the bool result of Focus is not checked.
